Selects can only be ordered ascending by one column, and nothing decides the order among rows that share that column's value. Paging with a limit and offset is therefore unstable: the database may return tied rows in any order, so consecutive pages can repeat or skip rows. A page requested without an order column has no order at all. Callers need a way to ask for a descending order, and ordered or paged selects should come back in a fully determined order, with the row id settling ties. Selects that neither order nor page stay as they are.

SelectQuery builds the whole select from the entity type, an optional filter, an optional order property and an optional limit and offset. Ordering is all or nothing: when order is non-null it appends " ORDER BY [column]" and nothing else, so the direction is always ascending and the sort key is a single column. When limit or offset is set it appends " LIMIT :Limit OFFSET :Offset", whether or not an ORDER BY was written before it.

That combination is the weakness. SQL leaves the order among equal sort keys undefined, and SQLite is free to return tied rows differently from one statement to the next, for instance when it picks another index. An editor that lists campaigns sorted by a non-unique column, twenty at a time, can therefore show a row on two pages or on none. A paged select without an order column is worse, since the whole order is undefined. And there is no way to request newest-first or Z-to-A lists short of sorting in memory, which defeats paging.

The entity type already knows its row id: InsertProperties leaves out entityType.Pk because SQLite assigns it, and it has a column of its own. It is unique, so appending it as the last sort key makes any ordered select fully deterministic. I prefer this to asking callers for a list of order columns, which would change how every command is shaped, and to always ordering by the row id, which would alter selects that neither order nor page and gain nothing for them.

The direction becomes an optional trailing parameter, descending, defaulting to false. The current call passes five arguments and keeps compiling, and with the default it gets ascending order as today. I collect the clause in a small private helper, OrderBy, next to Where, because the rules are now a few branches: the order column with its direction; then the row id with the same direction, when the entity has one, when it has a column, and when it is not already the order column; the row id also orders a paged select that names no column. If no term results, the helper returns an empty string, so an unordered, unpaged select stays exactly as before. The row id follows the requested direction so that a descending list is also newest-first among ties, which is what one expects.

Examples, for an entity whose order property maps to column Name and whose row id column is Id. With order Name, limit 10 and offset 20, the present lines produce "... ORDER BY [Name] LIMIT :Limit OFFSET :Offset;" and the new lines produce "... ORDER BY [Name], [Id] LIMIT :Limit OFFSET :Offset;". With descending set, the clause becomes "ORDER BY [Name] DESC, [Id] DESC". With limit 10 and no order, the present lines give no ORDER BY at all, and the new ones give " ORDER BY [Id]" before the LIMIT. With the row id as the order property, it appears once: "ORDER BY [Id]".

The changes that callers notice are the extra row id term in ordered selects and the ORDER BY on paged selects without an order. The rows are the same; only the order among ties and the order of unordered pages become fixed. Parameters do not change, since the clause contains only column names taken from the entity type, so the parameter factory needs nothing new. The pk comparison uses reference equality on EntityPropertyInfo, as InsertProperties already does. Passing descending through from the data command is probably a later step in the executor and command types. The doc comment on SelectQuery has to describe the new ordering.

A test should pin down the five shapes above: ascending with a tie-break, descending with both terms marked DESC, paged without order falling back to the row id, the row id as order column not repeated, and a select with neither order nor paging ending in the table or WHERE clause followed by ";" as today. A case for an entity type without a stored row id should show that only the order column is written.

@@ -40,20 +40,40 @@
 
         /// <summary>
         /// Each column is read under its property's name, as the entity class names it.
+        /// Rows come in the order of <paramref name="order"/>, descending if <paramref name="descending"/> is set;
+        /// the row id breaks ties, and orders a paged select that names no column, so that pages taken with a
+        /// limit and offset neither skip nor repeat rows.
         /// </summary>
-        public static string SelectQuery(EntityType entityType, Condition filter, EntityPropertyInfo order, int? limit, int? offset)
+        public static string SelectQuery(EntityType entityType, Condition filter, EntityPropertyInfo order, int? limit, int? offset, bool descending = false)
         {
             var columns = string.Join(", ", entityType.Properties.Where(p => p.Column != null).Select(p => "[" + p.ColumnName + "] AS " + p.Name));
             var sql = $"SELECT {columns} FROM {entityType.Table}{Where(entityType, filter)}";
-            if (order != null)
-            {
-                sql += $" ORDER BY [{order.ColumnName}]";
-            }
+            sql += OrderBy(entityType, order, descending, limit != null || offset != null);
             if (limit != null || offset != null)
             {
                 sql += $" LIMIT :{LimitParameter} OFFSET :{OffsetParameter}";
             }
             return sql + ";";
+        }
+
+        /// <summary>
+        /// The ORDER BY clause of a select, or "" when the rows need no order. The row id follows the
+        /// order column in the same direction, or orders a paged select alone, so the order is fully determined.
+        /// </summary>
+        private static string OrderBy(EntityType entityType, EntityPropertyInfo order, bool descending, bool paged)
+        {
+            var direction = descending ? " DESC" : "";
+            var pk = entityType.Pk;
+            var terms = new List<string>();
+            if (order != null)
+            {
+                terms.Add($"[{order.ColumnName}]{direction}");
+            }
+            if (pk != null && pk.Column != null && pk != order && (order != null || paged))
+            {
+                terms.Add($"[{pk.ColumnName}]{direction}");
+            }
+            return terms.Count == 0 ? "" : " ORDER BY " + string.Join(", ", terms);
         }
 
         private static string Where(EntityType entityType, Condition condition)
